The address dialog goes over its own controls in a roundabout way. Callbacks test an element's type and then cast it again, and they pass results out through outer variables. When the address is collected, the same loop is written twice, and each copy works out a converted value and then ignores it, so a whole-number property could never be filled. Make these passes read as plainly as what they do: find a panel, check for any text, number the boxes, collect the address. A whole-number property should receive the number typed. Everything else must behave as it does today.

Four methods here do simple things in a form that hides them. getPanelByAdrPropName wants the first panel with a given property name, emptyCheck wants to know whether any panel holds text, btnFill_Click wants to number the text boxes, and getAdr wants to copy every panel into ai. In the first three the actual question sits inside a lambda handed to a walker, surrounded by a type test and a cast, and in the first two the answer leaves through a captured local.

The type handling is the oldest-looking part. emptyCheck asks whether u is a PanelAddrItem and then writes (u as PanelAddrItem).Text, so the same type is checked twice and an as result is dereferenced as if it were a plain cast. btnFill_Click does the same with the text box, and getPanelByAdrPropName tests d before assigning d as PanelAddrItem. A single as followed by a null check says the same thing once, and it needs no newer language version than the code already uses.

The walkers report through a callback and give nothing back, so I want one small generic method that runs processAllChild and returns the matching elements as a typed list. emptyCheck then becomes an Any over panels with a non-whitespace Text, and btnFill_Click becomes an ordinary foreach. The method takes a FrameworkElement, which fits both the window and gridMain, and it keeps the same final false argument. I should confirm when building that the walker accepts that type, which it probably does, since it already takes the window itself.

It is tempting to skip the walks and read the children of stack1 and wrap2 everywhere, as getAdr does. I am not doing that for the other methods. A walk over the window may see a different set of elements before the window is displayed than a direct read of two containers would, and emptyCheck runs on text changes. That could alter when the OK button is enabled, which is not what this work is for.

For the same reason getPanelByAdrPropName keeps processChildren3 instead of moving to the shared method. The two walkers have different names and signatures, and I have no grounds to treat them as interchangeable. There I only gather the panels inside the callback and let FirstOrDefault pick one. The present guard on r makes later panels irrelevant once a match exists, and FirstOrDefault likewise stops comparing names at the first match and gives null when there is none. With panels named Index, House and House, asking for House gives the second panel under both forms.

getAdr is the case where the awkward shape hides a fault. Both loops compute ooo, using int.Parse when the property is an int, and then pass p.Text to SetValue anyway. For a string property with the text "190000" that makes no difference, because ooo is the same string. For an int property with the text "12", the parse succeeds and SetValue is then handed the string "12", which reflection refuses with an ArgumentException. The conversion is plainly meant to be used, so the single loop passes ooo and the property receives 12.

I considered dropping the int branch as dead weight, since the address properties are probably all strings today. But that would discard a stated intention and leave whole-number properties failing. Using the value is just as short. Text that is no number, such as "abc" or an empty box, still makes int.Parse throw a FormatException exactly as now, and I am not adding any fallback for it.

Merging the two loops means joining the children of stack1 and wrap2 with Cast and Concat. Order is kept: stack panels first, bottom ones after. The existing foreach already casts each child to PanelAddrItem implicitly, so a foreign element in either container fails with the same invalid cast. The caller that builds a WinEditAddress from an AddrItem and then takes the result of getAdr still receives the same ai instance, with Descr taken from cbType at the end. The summary above the method needs a few words on int properties.

There is one small timing difference in btnFill_Click. Today each box is written while the walk is still running, and afterwards the boxes are gathered first and written next. Setting Text should not add or take away controls, so three boxes still get "1", "2" and "3" in walk order. In emptyCheck, Any stops at the first panel with text, whereas the present callback reads every one; texts of "", "  " and "190000" enable OK either way, and "" with "  " disable it either way.

Tests should pin down the name lookup with a match, with duplicates and with no match, the OK state for all-blank and one-filled panels, and the numbering order. For getAdr I would check that string properties from both containers land in the returned item, that the instance is the one passed in, and that an int property, if the item has or gains one, takes a parsed number and still rejects "abc". The only new import is System.Linq.

@@ -13,6 +13,7 @@
 using MelveLin.util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -183,17 +184,12 @@
         /// </summary>
         private PanelAddrItem getPanelByAdrPropName(string s)
         {
-            PanelAddrItem r = null;
+            var panels = new List<PanelAddrItem>();
             CommonHelper.processChildren3(this, (d) => {
-                if (d is PanelAddrItem)
-                {
-                    if (r != null) return;
-                    var pai = d as PanelAddrItem;
-                    var ss = pai.getPropName();
-                    if (ss.Equals(s)) r = pai;
-                }
+                var pai = d as PanelAddrItem;
+                if (pai != null) panels.Add(pai);
             });
-            return r;
+            return panels.FirstOrDefault(p => p.getPropName().Equals(s));
         }
 
         void p_OnTextChange(PanelAddrItem obj)
@@ -207,16 +203,23 @@
         /// </summary>
         private void emptyCheck()
         {
-            bool hasText = false;
-            CommonHelper.processAllChild(this, (u) =>
-            {
-                if (u is PanelAddrItem)
-                {
-                    var s = (u as PanelAddrItem).Text;
-                    if (!string.IsNullOrWhiteSpace(s)) hasText = true;
-                }
+            panel1.OkButtonEnable = getChildren<PanelAddrItem>(this)
+                .Any(p => !string.IsNullOrWhiteSpace(p.Text));
+        }
+
+        /// <summary>
+        /// Walks everything under root and returns the elements of type T in the order of the
+        /// walk.
+        /// </summary>
+        private static List<T> getChildren<T>(FrameworkElement root) where T : class
+        {
+            var found = new List<T>();
+            CommonHelper.processAllChild(root, (u) =>
+            {
+                var t = u as T;
+                if (t != null) found.Add(t);
             }, false);
-            panel1.OkButtonEnable = hasText;
+            return found;
         }
 
         /// <summary>
@@ -269,11 +272,14 @@
 
         /// <summary>
         /// Copies each panel's text into its property on ai, stack panels first and bottom panels
-        /// after, then the type from cbType, and returns the same instance.
+        /// after, then the type from cbType, and returns the same instance. An int property gets
+        /// the number parsed from the text.
         /// </summary>
         internal AddrItem getAdr()
         {
-            foreach (PanelAddrItem p in stack1.Children)
+            var panels = stack1.Children.Cast<PanelAddrItem>()
+                .Concat(wrap2.Children.Cast<PanelAddrItem>());
+            foreach (var p in panels)
             {
                 object ooo;
                 if (p.Prop.PropertyType == typeof(int))
@@ -282,18 +288,7 @@
                 }
                 else
                     ooo = p.Text;
-                p.Prop.SetValue(ai,p.Text,null);
-            }
-            foreach (PanelAddrItem p in wrap2.Children)
-            {
-                object ooo;
-                if (p.Prop.PropertyType == typeof(int))
-                {
-                    ooo = int.Parse(p.Text);
-                }
-                else
-                    ooo = p.Text;
-                p.Prop.SetValue(ai, p.Text, null);
+                p.Prop.SetValue(ai, ooo, null);
             }
             ai.Descr = cbType.Text;
             return ai;
@@ -315,14 +310,11 @@
         private void btnFill_Click(object sender, RoutedEventArgs e)
         {
             int x = 1;
-            CommonHelper.processAllChild(gridMain, (u) =>
-            {
-                if (u is System.Windows.Controls.TextBox)
-                {
-                    (u as System.Windows.Controls.TextBox).Text = x.ToString();
-                    x++;
-                }
-            }, false);
+            foreach (var tb in getChildren<System.Windows.Controls.TextBox>(gridMain))
+            {
+                tb.Text = x.ToString();
+                x++;
+            }
         }
 
         /// <summary>
